The deviated-well profile test builds its well path twice by hand: it packs the points into a byte blob and fills the same load-info fields both times, with only the coordinates differing. Both paths should be stated as just their points, so the two cases read side by side and cannot drift apart.

The well-profile test imports a two-point well path and later replaces it with a second one. Each time it packs a float array of x, y, vertical depth and measured depth into a byte blob with Buffer.BlockCopy. It then builds a WellPathObjInfo.WellPathLoadInfoTwo with WellId, Depth_From = 0, Depth_To = 1001, Point_Num = 2 and the blob. The second time it reuses the first blob array and copies the new points over it. That shared buffer only works because both paths have exactly eight floats. What actually differs between the two cases, the point coordinates, is buried in the packing code.

I want a small static helper next to the test that takes the well ID and the eight floats and returns the filled load info. It will state the fixed measured-depth range 0 to 1001 and the two-point count once. I am deliberately not deriving Depth_To or Point_Num from the array. Their declared types are not certain, and an int or float expression might not convert where a literal does. The fixed values also match both current paths. Instead, the helper asserts that it got exactly 8 values. Handing it a path of another length then fails loudly, rather than silently writing a blob whose size disagrees with Point_Num = 2. This only tightens the test.

Each case becomes a single line that shows its coordinates. The first case passes (500025, 4000025, 0, 0, 500050, 4000050, 1000, 1001), the CDPs of line 102 trace 303 and line 104 trace 306. It gets a 32-byte blob with Point_Num 2, exactly as before. The second case passes (500000, 4000000, 0, 0, 500025, 4000050, 1000, 1001) and gets its own fresh 32-byte blob rather than an overwritten shared one. The delete-then-import pair still receives the same objPath, so the replacement semantics are unchanged.

Everything the test checks stays as it is: the trace order (100,300), (102,303), (104,306) for the first path and (100,300), (102,303), (104,303) for the second, the trace samples, and the start time and sample rate. The comment describing the blob layout moves into the helper, and the local arrPoint and arrBlob disappear from the test body.

@@ -128,6 +128,16 @@
             }
         }
 
+        // 两点井斜（x, y, 垂深, 测深），测深0到1001
+        private static WellPathObjInfo.WellPathLoadInfoTwo twoPointWellPath(int nWellID, float[] arrPoint)
+        {
+            Assert.Equal(8, arrPoint.Length);
+            // The blob holds the raw 4-byte floats: 8 values, 32 bytes.
+            byte[] arrBlob = new byte[arrPoint.Length * 4];
+            Buffer.BlockCopy(arrPoint, 0, arrBlob, 0, arrBlob.Length);
+            return new WellPathObjInfo.WellPathLoadInfoTwo { WellId = nWellID, Depth_From = 0, Depth_To = 1001, Point_Num = 2, Data_Blob = arrBlob };
+        }
+
         [Fact]
         public void Profile_near_a_deviated_well_follows_the_well_through_the_volume()
         {
@@ -135,13 +145,8 @@
             GW_DatabaseAdapter objAdapter = addVolume("gwt22_well", out nProjectID, out nID);
             int nWellID = MySqlAdapterTests.newWell(objAdapter, nProjectID).m_refWellHeader.Header.m_nID;
             // 井斜从线102道303的CDP到线104道306的CDP（x, y, 垂深, 测深）
-            float[] arrPoint = { 500025, 4000025, 0, 0, 500050, 4000050, 1000, 1001 };
-            byte[] arrBlob = new byte[arrPoint.Length * 4];
-            // The blob holds the raw 4-byte floats: 8 values, 32 bytes.
-            Buffer.BlockCopy(arrPoint, 0, arrBlob, 0, arrBlob.Length);
             string strErr;
-            Assert.True(objAdapter.importWellPathData(nProjectID, new WellPathObjInfo.WellPathLoadInfoTwo { WellId = nWellID, Depth_From = 0, Depth_To = 1001,
-                Point_Num = 2, Data_Blob = arrBlob }, out strErr));
+            Assert.True(objAdapter.importWellPathData(nProjectID, twoPointWellPath(nWellID, new float[] { 500025, 4000025, 0, 0, 500050, 4000050, 1000, 1001 }), out strErr));
 
             GW_ExactSeismicProfileNearWell_EventArgs objPara = new GW_ExactSeismicProfileNearWell_EventArgs { m_nSurveyID = SURVEY, m_nSeismicID = nID, m_nRadius = 2 };
             GW_Seismic objSeismic = new GW_Seismic();
@@ -154,9 +159,7 @@
             Assert.Equal((100, 2), (objSeismic.getSeismicStartTime(), objSeismic.getSeismicSampleRate()));
 
             // 井斜从CDP(100,300)到(104,303)：每步半个道增量，取最近的CDP，而不是不存在的道号302
-            Buffer.BlockCopy(new float[] { 500000, 4000000, 0, 0, 500025, 4000050, 1000, 1001 }, 0, arrBlob, 0, arrBlob.Length);
-            WellPathObjInfo.WellPathLoadInfoTwo objPath = new WellPathObjInfo.WellPathLoadInfoTwo { WellId = nWellID, Depth_From = 0, Depth_To = 1001,
-                Point_Num = 2, Data_Blob = arrBlob };
+            WellPathObjInfo.WellPathLoadInfoTwo objPath = twoPointWellPath(nWellID, new float[] { 500000, 4000000, 0, 0, 500025, 4000050, 1000, 1001 });
             // Deleting first makes the import replace the earlier path rather than add to it.
             Assert.True(objAdapter.deleteWellPathData(nProjectID, objPath, out strErr) && objAdapter.importWellPathData(nProjectID, objPath, out strErr));
             Assert.True(GW_ExactTraceNearWell.exactSeismicProfileNearWell(nWellID, objPara, ref objSeismic));
